When choosing which fields go into the Excel export, the user can tick many rows in a long grid, but nothing in the form says how many are ticked. The only way to check before accepting is to scroll and count.

Show the running count of ticked fields against the total available in the form's title, kept current as the selection changes. With nothing ticked, the title must read exactly as it does today. If the form's title was never requested, selecting rows must not alter the window text. The selected fields themselves must not change.

Today the title is composed once, in ObtenerTituloDelFormulario: the "Titulo" resource text, then " de ", then VMEntidad.EntidadAsociada, and the result goes straight into this.Text. Selection runs along a separate path. ShowSelection passes the selected row handles to ArrayToString, which rebuilds camposSeleccionados as strings and stops there. The information the user wants already passes through this code on each call, but none of it reaches the window.

The title is the natural place to show it. It is text this form already sets for itself, so no new control is needed and the layout stays as it is. A label would mean placing something on the form and fitting it around the grid, which is a lot for one small number. A message on accepting would come too late and would interrupt people who already know what they ticked.

To refresh the title repeatedly I have to keep the composed text apart from what is displayed. If I appended the count to this.Text on every change, the suffixes would pile up, and stripping the previous one by searching for a parenthesis would break on an entity name that contains one. So ObtenerTituloDelFormulario will store its result in a tituloBase field, and a private ActualizarTitulo will always build the window text from that field. The entity and the resource are then read only when the title is requested, as now.

The count belongs in ArrayToString, because that is where the handles are walked and where the list is rebuilt on each call. I reset the counter next to that rebuild, so a null array gives zero as well as an empty list. One detail matters here: the grid uses negative handles for group rows, and those are not fields. Only handles of zero or above are counted. Every handle still goes into camposSeleccionados in the same order and as the same string, so whatever reads that list later receives what it receives today.

Take a resource text of "Campos", an entity "Clientes" and twelve available fields. With handles 0, 2 and 5 selected, the present code fills the list with "0", "2" and "5" and the title stays "Campos de Clientes". With the new code the list is the same and the title becomes "Campos de Clientes (3/12)". With handles -1, 0 and 1, the list still holds three strings, while the title says (2/12), because the group row is not a field. Clearing the selection brings back "Campos de Clientes" with no suffix, which is why I treat zero as a separate case instead of printing 0/12.

Order of calls needs some care. A selection change can arrive before anyone has asked for the title, possibly while the grid is still being filled. In that situation tituloBase is null and ActualizarTitulo returns without touching the text. In the opposite case, where rows are already ticked when ObtenerTituloDelFormulario is called, that method goes through ActualizarTitulo too, so the count appears at once. The total is read from listaDisponibles at each refresh, so it follows the list as it stands at that moment.

There is one visible consequence for callers: once the title has been requested, the form rewrites its own text on every selection change. Code that calls ObtenerTituloDelFormulario and then assigns a different Text would lose that text at the next tick. That is probably not done anywhere, but it still has to be checked. I use a slash between the two numbers so that the suffix adds no further word to translate.

A test should pin down the title with no selection, with several rows, and after clearing them, where the text must equal the original exactly. It should also cover a selection made before the title is requested, an array containing a negative handle, and two successive selections, to prove that the suffix is replaced and never accumulated. Alongside those, it is worth asserting that camposSeleccionados keeps every handle it is given.

@@ -30,6 +30,10 @@
         private List<string> camposSeleccionados;
         // Almacena la plantilla seleccionada
         Listado_NombreDePlantilla plantillaSeleccionada;
+        // Título del formulario sin el recuento de campos marcados. Es null hasta que se solicita el título
+        private string tituloBase;
+        // Número de campos marcados en la rejilla, sin contar las filas de grupo
+        private int camposMarcados;
         // Gestiona los literales de la interfaz de usuario
         ComponentResourceManager resxOwn;
 
@@ -168,10 +172,27 @@
         {
             string titulo = null;
             titulo = resxOwn.GetString("Titulo");
-            // VMEntidad must be set before this is called. The title is the resource text followed
-            // by " de " and the associated entity.
+            // VMEntidad must be set before this is called. The base title is the resource text
+            // followed by " de " and the associated entity.
             titulo = titulo + " de " + VMEntidad.EntidadAsociada;
-            this.Text = titulo;
+            tituloBase = titulo;
+            ActualizarTitulo();
+        }
+        /// <summary>
+        /// Muestra en el título cuántos campos hay marcados respecto al total de disponibles.
+        /// Si no hay ningún campo marcado se muestra solo el título base.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // The selection can change before the title has been requested. There is no base
+            // title yet in that case, so the window text is left alone.
+            if (tituloBase == null)
+                return;
+
+            if (camposMarcados > 0)
+                this.Text = string.Format("{0} ({1}/{2})", tituloBase, camposMarcados, listaDisponibles.Count);
+            else
+                this.Text = tituloBase;
         }
         /// <summary>
         /// Método para gestionar el click en el botón cancelar
@@ -215,10 +236,16 @@
             // The list is rebuilt on every selection change, so it always reflects only the
             // current selection. For example, selecting handles 0 and 2 gives "0" and "2".
             camposSeleccionados = new List<string>();
+            camposMarcados = 0;
             if (arr != null)
             {
                 foreach (int a in arr)
+                {
                     camposSeleccionados.Add(a.ToString());
+                    // Group rows have negative handles and are not fields, so they are not counted.
+                    if (a >= 0)
+                        camposMarcados++;
+                }
             }
 
         }
@@ -231,6 +258,8 @@
             // GetSelectedRows returns row handles in the grid's current sorted and filtered order,
             // not indexes into listaDisponibles.
             ArrayToString(gridViewVisibles.GetSelectedRows());
+            // The count has just been recalculated, so the title is refreshed with it.
+            ActualizarTitulo();
         }
         /// <summary>
         /// Cierra el formulario y libera los recursos
